When a battle tick throws over and over, every failed tick writes the same full exception to the log, with no hint of which battle it belongs to or how long it has been failing. In the thread loop, a failed tick can also repeat the over-long wait error for a value that tick never returned. Tick errors should name their battle, identical consecutive failures should be condensed with a running count, and the log should say when ticking recovers after repeated failures. Wait-time errors should concern only values actually returned. Ticking, pacing and stopping must stay as they are.

Both ways of driving the battle treat an exception from `_t_battleTick` the same way: catch it, hand it to `LogException`, carry on. Carrying on is a sensible choice, because one bad tick should not freeze a battle. The weakness is in what gets reported. A tick that fails because of some lasting bad state will most likely fail again on the next pass, and each pass writes another full exception. Nothing in that output says which battle serial the task was built for, or whether this is the first failure or the five hundredth.

The thread loop has a second fault, which comes from where its checks sit. `tick_time` lives outside the loop, so after an exception it still holds the value from the previous iteration. The checks for a negative value and for a value above 100 come after the catch, so they run on that leftover number as if the failed tick had returned it. The negative case cannot be hit this way, since a negative return already leaves the loop, but the case above 100 can.

Take a tick that returns 150 and then one that throws. Today the first logs "wait Time Error! - 150" and sleeps 150 ms. The second logs its exception, then logs "wait Time Error! - 150" again, and sleeps another 150 ms. Someone reading that sees two slow ticks when there was one slow tick and one crash. With the checks moved inside the try, directly after the call, the second tick reports only its exception. It still sleeps 150 ms, because the sleep goes on using the leftover value.

I considered resetting `tick_time` to 0 in the catch, which would also silence the false report. But the clamp would then raise it to 10, so a loop that had been pacing itself at 60 ms would retry a failing tick every 10 ms. That changes battle timing for the sake of a log message, and it makes a failing battle spin faster. Leaving the pacing alone and limiting the checks to returned values is the smaller and safer step. The comment above the declaration needs to say that the reuse affects only the sleep.

For the repeats I keep a count of consecutive failures and the text of the last exception logged. A failure is written in full when its text differs from the last one logged, or when the count reaches a multiple of 100. Suppose the same exception comes from 250 ticks in a row and the next tick returns. Today that is 250 full exceptions and no sign of the recovery. With the new handling it is a full report at failures 1, 100 and 200, each preceded by a line giving the battle serial and the count, and then one warning that ticking recovered after 250 failed ticks.

What counts as the same exception matters. Comparing only type and message would merge two null references thrown from different places, and that would hide a real bug behind another. Comparing the result of `ToString` normally brings in the stack trace and any inner exception, so a different origin gets its own report. The price is that a message containing changing data never matches and is logged every time. That is no quieter than today, but nothing is lost, and I prefer erring in that direction.

A tick that fails only now and then also needs thought. Every return ends the current run, so a later failure starts a new one and is reported in full again. If each return after a single failure also produced a recovery warning, a tick that fails every other time would become noisier still. So the warning appears only when more than one failure came in a row, which is when some of them may have gone uncounted in the log. An isolated failure costs one extra line, the one naming the battle.

The two time errors keep their opening text, so a search for "Tick Time Error! - " or "wait Time Error! - " still finds them. The battle serial follows the value, and the negative case also says that the tick loop has stopped, since the loop returns right there and the present message gives no hint of it. The `deal` path ignores the returned time altogether. I leave that alone: it runs once per frame and has no sleep to validate, and treating the value as an error there would be a new rule, not a clearer report.

The signatures stay as they are. The battle manager starts a thread on `deal`, which then queues itself for the next frame, so the first call and later ones probably run on different threads. The calls still follow one another, because each queues the next only at its end, so plain fields are enough for the count. The state belongs to the task, so a new battle with a new task starts from zero. If a battle is retired during a run of failures, the last partial count is not reported, which I accept.

A test with a scripted battle manager should pin down four things: 250 identical failures give three full reports and one recovery warning; two different exceptions in a row are both logged; a single failure followed by a return gives no recovery warning; and a return of 150 followed by an exception gives exactly one wait-time error. It should also confirm that a negative return still ends the thread loop and that `deal` still queues the next frame after an exception.

@@ -3,7 +3,8 @@
  * (threadFunc) or one tick per frame through ALMonoTaskMgr (deal). Both stop once battleSerialize
  * differs from the serial captured at construction, so a new battle retires the old task. In the
  * thread loop, _waitThreadSingle is awaited before each tick, and the thread then sleeps for the
- * milliseconds the tick returns.
+ * milliseconds the tick returns. A tick that throws stops neither mode; identical failures in a row
+ * are counted and only logged in full now and then.
  */
 using System;
 using GarvaFen;
@@ -13,6 +14,12 @@
     {
         WCGBattleMgr _m_bmBattleMgr;
         int _m_iBattleSerialize;
+        // An unchanged failure is logged in full again once per this many failed ticks in a row.
+        const int TICK_FAIL_LOG_INTERVAL = 100;
+        // Ticks that have thrown in a row; back to 0 as soon as a tick returns.
+        int _m_iTickFailCount;
+        // Text of the exception last logged in the current run of failures.
+        string _m_sLastTickError;
         public WCGBattleTickTask(WCGBattleMgr _battleMgr, int _battleSerialize)
         {
             _m_bmBattleMgr = _battleMgr;
@@ -22,8 +29,8 @@
         public void threadFunc()
         {
             // Declared outside the loop, so if _t_battleTick throws, the previous iteration's
-            // value is reused. On the first pass that value is 0, which the clamp below raises to
-            // 10.
+            // value is reused for the sleep, but not checked again. On the first pass that value
+            // is 0, which the clamp below raises to 10.
             int tick_time = 0;
             while (true)
             {
@@ -35,22 +42,23 @@
                 try
                 {
                     tick_time = _m_bmBattleMgr._t_battleTick();
+                    _onTickReturned();
+
+                    // A negative return ends the thread loop for good; nothing restarts it from here.
+                    if (tick_time < 0)
+                    {
+                        UnityEngine.Debug.LogError("Tick Time Error! - " + tick_time + " (battle " + _m_iBattleSerialize + ", tick loop stopped)");
+                        return;
+                    }
+
+                    if (tick_time > 100)
+                    {
+                        UnityEngine.Debug.LogError("wait Time Error! - " + tick_time + " (battle " + _m_iBattleSerialize + ")");
+                    }
                 }
                 catch (System.Exception e)
                 {
-                    UnityEngine.Debug.LogException(e);
-                }
-
-                // A negative return ends the thread loop for good; nothing restarts it from here.
-                if (tick_time < 0)
-                {
-                    UnityEngine.Debug.LogError("Tick Time Error! - " + tick_time);
-                    return;
-                }
-
-                if (tick_time > 100)
-                {
-                    UnityEngine.Debug.LogError("wait Time Error! - " + tick_time);
+                    _onTickException(e);
                 }
 
                 // Minimum sleep of 10 ms, so a returned 3 becomes 10. Values above 100 are only
@@ -76,10 +84,11 @@
             try
             {
                 _m_bmBattleMgr._t_battleTick();
+                _onTickReturned();
             }
             catch (System.Exception e)
             {
-                UnityEngine.Debug.LogException(e);
+                _onTickException(e);
             }
             if (_m_iBattleSerialize != _m_bmBattleMgr.battleSerialize)
             {
@@ -87,4 +96,31 @@
             }
             ALMonoTaskMgr.instance.addNextFrameTask(this);
         }
+
+        // Ends a run of failed ticks. A single failure was logged in full, so only longer runs
+        // are summed up.
+        void _onTickReturned()
+        {
+            if (_m_iTickFailCount > 1)
+            {
+                UnityEngine.Debug.LogWarning("Battle tick recovered! - battle " + _m_iBattleSerialize + ", failed ticks in a row: " + _m_iTickFailCount);
+            }
+            _m_iTickFailCount = 0;
+            _m_sLastTickError = null;
+        }
+
+        // Compares the whole exception text, stack trace included, so the same exception type
+        // thrown from another place is still logged.
+        void _onTickException(System.Exception _e)
+        {
+            _m_iTickFailCount++;
+            string error = _e.ToString();
+            if (error == _m_sLastTickError && _m_iTickFailCount % TICK_FAIL_LOG_INTERVAL != 0)
+            {
+                return;
+            }
+            _m_sLastTickError = error;
+            UnityEngine.Debug.LogError("Battle tick exception! - battle " + _m_iBattleSerialize + ", failed ticks in a row: " + _m_iTickFailCount);
+            UnityEngine.Debug.LogException(_e);
+        }
     }
